The completion events on the user service proxy take subscriptions lock-free, but reading a handler list has no matching guarantee. Code that raises an event reads the backing field directly, and the subscription helpers start from a plain, possibly stale read. If the field is read twice, once for a null test and once for the call, a concurrent unsubscribe can leave it null in between and the call throws. Each event should offer one fenced, atomic read of its current handlers that raising code can test and invoke. The helpers should use the same kind of read.

The subscription store in this partial class is one delegate field per completion event. The add and remove accessors send that field by reference to CombineHandler or RemoveHandler. Both helpers take a snapshot, build a new immutable delegate from it, and publish it with Interlocked.CompareExchange, retrying until the exchange finds the snapshot still in place. The write side is therefore safe under contention. No subscription is lost, none is duplicated, and a field only ever holds a complete list or null.

The read side has no such care. The helpers start with `T current = handlerField;`, an ordinary field read with no fence. The code that fires the events reads the fields directly too: the proxy's operation code calls them as `this.anonymousLoginCompletedHandlers(this, new anonymousLoginCompletedEventArgs(...))`, probably after a null test on the same field. This file offers nothing else for that code to call. The class documents that a delegate taken from a field keeps the same handlers even if subscriptions change later. That only helps if the raising code takes exactly one read, keeps it in a local, and uses only the local.

Here is what goes wrong with two reads. Say anonymousLoginCompletedHandlers holds a single handler H. The raising thread tests the field and sees H, so it is not null. Before it makes the call, another thread unsubscribes H. RemoveHandler computes Delegate.Remove(H, H), which is null, and the exchange stores null. The raising thread now reads the field a second time to invoke it, gets null, and throws a NullReferenceException on a completion callback. The lock-free store made the removal cheap and safe but left this window open on the other side.

I want every read of a field to go through one place that is fenced and returns the current delegate in a single step. That place is a private static generic helper, ReadHandlers, with the same `where T : class` constraint as the other two helpers. Its body is `Interlocked.CompareExchange(ref handlerField, null, null)`. The constraint allows the null literal for T. The exchange writes only when the field already holds null, and then it writes null again, so the field never changes. The call returns the current value behind a full fence. The file already imports System.Threading and already uses this overload, so nothing new is needed.

The file itself suggests another option: tell raising code to copy the field into a local and stop there. A plain copy gives a single read. It carries no fence, though, and the convention would live only in a comment. A named member per event makes the correct pattern the easy one. The raising code calls it once, tests the result for null, and invokes that same reference.

Volatile.Read would also work, but it exists only from a later framework version. CompareExchange is already used here, so the helper rests on nothing the file does not already use.

So each event also gets a private Snapshot member that returns ReadHandlers on its own field, for example SnapshotanonymousLoginCompletedHandlers returning anonymousLoginCompletedEventHandler. They are private because the only code that fires these events belongs to the same partial class. They keep the exact delegate type of their event, so their results can be invoked with the same arguments the raising code passes today. They do not need to know the event argument types, which differ from operation to operation.

I put all of them in one block after the last event, in the same order as the fields and events. That way a reader can compare the three lists side by side. The block opens with a comment that states what a snapshot means: it does not follow later subscriptions. A handler removed after the read still runs if the caller invokes the snapshot, and a handler added after the read does not run.

The two helpers change only in their first read. In CombineHandler the comment said a stale value is harmless because the exchange checks it. That is still true, and I keep it in weaker form: a value that goes out of date before the exchange is still caught there. With a fenced first read, the first pass normally builds on the latest published list instead of one this thread cached earlier.

An example with CombineHandler, adding v: the field holds H+x, and this thread last saw H. Today the first pass builds H+v, the exchange fails and returns H+x, and a second pass builds H+x+v. With the fenced read, the first pass already starts from H+x and succeeds at once if nobody else writes meanwhile. The end result is the same. Only the wasted pass goes away. RemoveHandler gets the same first read and a one-line comment that points back to CombineHandler.

Nothing about the results changes. Combine and Remove are called with the same arguments. The exchange loop still ends exactly when the exchange wrote the new delegate. Adding null or removing an absent handler still leaves the same reference in place, and removing the last handler still leaves null. The event names, the field names and the accessor signatures stay as they are. The raising code that invokes fields directly keeps compiling and behaving as it does today. Moving it onto the Snapshot members is a separate step for the operation code, probably one line per operation.

Some comments have to follow the change. The file header now says that reads go through ReadHandlers and that each event has a Snapshot member, and explains why raising code should use it. The summary over the fields says to take the single read from the matching Snapshot member rather than testing and calling the field separately. The closing comment on the last event said that a new event needs its own field and the same two helper calls. It now also asks for a Snapshot member in the block that follows, so the next event added does not miss one.

Edge cases. When the field is null, ReadHandlers returns null and the field stays null, because the exchange writes null over null. When it holds a list, the same reference comes back and nothing is written. A snapshot taken just before a remove of a duplicated handler, with the list a+b+a, still holds a+b+a. The field afterwards holds a+b, and the snapshot is not affected because delegates are immutable. Reading never races with the accessors in a harmful way, because the accessors only ever replace the field whole.

A test should pin down several points. On an empty event, the Snapshot member returns null and the field stays null afterwards. After one subscription it returns that exact handler. A snapshot taken before the last handler is removed still invokes that handler once, and it does not throw. A snapshot taken after an add includes the new handler. Since the members are private, the test probably reaches them through reflection or through the raising code once it uses them. A concurrent test that subscribes and unsubscribes on several threads while another thread repeatedly snapshots and invokes should never see a NullReferenceException, and it should end with the field at null once every add has been matched by a remove.

@@ -5,7 +5,11 @@
  * RemoveHandler takes one out. Each builds a new immutable delegate from a snapshot of the field
  * and publishes it with Interlocked.CompareExchange, retrying if another thread changed the field
  * first. The fields are the only state these members share, and the accessors here only ever
- * replace them whole. Nothing takes a lock, and the calls need no particular order.
+ * replace them whole. Nothing takes a lock, and the calls need no particular order. Every read
+ * of a field goes through ReadHandlers, which fetches the current delegate with a full fence,
+ * and each event has a private Snapshot member that code raising the event can call once, test
+ * for null and invoke, so a concurrent unsubscribe cannot empty the list between the test and
+ * the call.
  */
 namespace RenlaTro.MMC.WebServices.UserProxy {
     using System;
@@ -21,7 +25,9 @@
         /// Each of these fields holds the current handler list for the event of the same stem
         /// below, and null means nobody is subscribed. The helpers only swap in a new delegate and
         /// never change an existing one, so a reference read from a field keeps the same handlers
-        /// even if subscriptions change later.
+        /// even if subscriptions change later. Code that raises an event should take that single
+        /// read from the matching Snapshot member after the events and use only the local copy,
+        /// rather than reading the field once for a null test and again for the call.
         /// </summary>
         private checkTvKeyValidityCompletedEventHandler checkTvKeyValidityCompletedHandlers;
         private activateTVCompletedEventHandler activateTVCompletedHandlers;
@@ -60,9 +66,10 @@
         /// CompareExchange.
         /// </summary>
         private static void CombineHandler<T>(ref T handlerField, T value) where T : class {
-            // Plain read of the field. A stale value here is harmless, because the exchange below
-            // checks it before anything is written.
-            T current = handlerField;
+            // Fenced read of the field, so the first pass normally builds on the latest list. A
+            // value that is already out of date by the exchange is still harmless, because the
+            // exchange below checks it before anything is written.
+            T current = ReadHandlers(ref handlerField);
             T observed;
             do {
                 // observed is both the list this pass builds on and the value the exchange must
@@ -90,7 +97,8 @@
         /// exchange rewrites the same reference and nothing changes.
         /// </summary>
         private static void RemoveHandler<T>(ref T handlerField, T value) where T : class {
-            T current = handlerField;
+            // Same fenced first read as in CombineHandler.
+            T current = ReadHandlers(ref handlerField);
             T observed;
             do {
                 observed = current;
@@ -106,6 +114,19 @@
             } while (current != observed);
         }
         
+        /// <summary>
+        /// Returns the delegate that handlerField holds right now, or null when nobody is
+        /// subscribed. CompareExchange with null as both the new value and the comparand writes
+        /// only when the field is already null, and then it writes null again, so the call never
+        /// changes the field; it only performs the read with a full fence. That keeps a thread
+        /// from working with a value it cached before another thread published a new list. The
+        /// result is an immutable delegate, so the caller can test it and invoke it later and
+        /// always reaches the same handlers, whatever the accessors do in between.
+        /// </summary>
+        private static T ReadHandlers<T>(ref T handlerField) where T : class {
+            return Interlocked.CompareExchange(ref handlerField, null, null);
+        }
+        
         /// <remarks/>
         public event checkTvKeyValidityCompletedEventHandler checkTvKeyValidityCompleted {
             // Each accessor passes its own field by ref, so the helper updates that field itself.
@@ -262,9 +283,119 @@
         /// <remarks/>
         public event saveUserSettingsCompletedEventHandler saveUserSettingsCompleted {
             // The last pair follows the same pattern. Another event added here needs its own field
-            // in the list above and the same two helper calls.
+            // in the list above, the same two helper calls, and a Snapshot member in the list that
+            // follows.
             add { CombineHandler(ref saveUserSettingsCompletedHandlers, value); }
             remove { RemoveHandler(ref saveUserSettingsCompletedHandlers, value); }
         }
+        
+        // Snapshot members, one per event above and in the same order. Each returns the event's
+        // current handler list through ReadHandlers, or null when nobody is subscribed. The result
+        // does not follow later subscriptions: a handler removed after the call still runs if the
+        // caller invokes the snapshot, and one added after the call does not.
+        
+        private checkTvKeyValidityCompletedEventHandler SnapshotcheckTvKeyValidityCompletedHandlers() {
+            return ReadHandlers(ref checkTvKeyValidityCompletedHandlers);
+        }
+        
+        private activateTVCompletedEventHandler SnapshotactivateTVCompletedHandlers() {
+            return ReadHandlers(ref activateTVCompletedHandlers);
+        }
+        
+        private getDevicesCompletedEventHandler SnapshotgetDevicesCompletedHandlers() {
+            return ReadHandlers(ref getDevicesCompletedHandlers);
+        }
+        
+        private deauthorizeDeviceCompletedEventHandler SnapshotdeauthorizeDeviceCompletedHandlers() {
+            return ReadHandlers(ref deauthorizeDeviceCompletedHandlers);
+        }
+        
+        private updateDeviceServiceStatusCompletedEventHandler SnapshotupdateDeviceServiceStatusCompletedHandlers() {
+            return ReadHandlers(ref updateDeviceServiceStatusCompletedHandlers);
+        }
+        
+        private updateAccountSettingsCompletedEventHandler SnapshotupdateAccountSettingsCompletedHandlers() {
+            return ReadHandlers(ref updateAccountSettingsCompletedHandlers);
+        }
+        
+        private changePasswordForFacebookUserCompletedEventHandler SnapshotchangePasswordForFacebookUserCompletedHandlers() {
+            return ReadHandlers(ref changePasswordForFacebookUserCompletedHandlers);
+        }
+        
+        private usePromotionCodeCompletedEventHandler SnapshotusePromotionCodeCompletedHandlers() {
+            return ReadHandlers(ref usePromotionCodeCompletedHandlers);
+        }
+        
+        private getShortenedInviteFriendUrlCompletedEventHandler SnapshotgetShortenedInviteFriendUrlCompletedHandlers() {
+            return ReadHandlers(ref getShortenedInviteFriendUrlCompletedHandlers);
+        }
+        
+        private getUserTransactionDetailsCompletedEventHandler SnapshotgetUserTransactionDetailsCompletedHandlers() {
+            return ReadHandlers(ref getUserTransactionDetailsCompletedHandlers);
+        }
+        
+        private completeAnonymousUserRegistrationCompletedEventHandler SnapshotcompleteAnonymousUserRegistrationCompletedHandlers() {
+            return ReadHandlers(ref completeAnonymousUserRegistrationCompletedHandlers);
+        }
+        
+        private sendMobileAppAndRingtoneToAnonymousUserCompletedEventHandler SnapshotsendMobileAppAndRingtoneToAnonymousUserCompletedHandlers() {
+            return ReadHandlers(ref sendMobileAppAndRingtoneToAnonymousUserCompletedHandlers);
+        }
+        
+        private sendMobileAppToAnonymousUserCompletedEventHandler SnapshotsendMobileAppToAnonymousUserCompletedHandlers() {
+            return ReadHandlers(ref sendMobileAppToAnonymousUserCompletedHandlers);
+        }
+        
+        private saveMsisdnToAnonymousUserCompletedEventHandler SnapshotsaveMsisdnToAnonymousUserCompletedHandlers() {
+            return ReadHandlers(ref saveMsisdnToAnonymousUserCompletedHandlers);
+        }
+        
+        private anonymousLoginCompletedEventHandler SnapshotanonymousLoginCompletedHandlers() {
+            return ReadHandlers(ref anonymousLoginCompletedHandlers);
+        }
+        
+        private registerAndLoginAnonymousUserCompletedEventHandler SnapshotregisterAndLoginAnonymousUserCompletedHandlers() {
+            return ReadHandlers(ref registerAndLoginAnonymousUserCompletedHandlers);
+        }
+        
+        private unregisterUserCompletedEventHandler SnapshotunregisterUserCompletedHandlers() {
+            return ReadHandlers(ref unregisterUserCompletedHandlers);
+        }
+        
+        private registerWithErrorCodesCompletedEventHandler SnapshotregisterWithErrorCodesCompletedHandlers() {
+            return ReadHandlers(ref registerWithErrorCodesCompletedHandlers);
+        }
+        
+        private registerMobileCompletedEventHandler SnapshotregisterMobileCompletedHandlers() {
+            return ReadHandlers(ref registerMobileCompletedHandlers);
+        }
+        
+        private loginThroughFacebookWithConduitCompletedEventHandler SnapshotloginThroughFacebookWithConduitCompletedHandlers() {
+            return ReadHandlers(ref loginThroughFacebookWithConduitCompletedHandlers);
+        }
+        
+        private loginThroughFacebookCompletedEventHandler SnapshotloginThroughFacebookCompletedHandlers() {
+            return ReadHandlers(ref loginThroughFacebookCompletedHandlers);
+        }
+        
+        private loginThroughFacebookMobileCompletedEventHandler SnapshotloginThroughFacebookMobileCompletedHandlers() {
+            return ReadHandlers(ref loginThroughFacebookMobileCompletedHandlers);
+        }
+        
+        private loginThroughFacebookWithTVCompletedEventHandler SnapshotloginThroughFacebookWithTVCompletedHandlers() {
+            return ReadHandlers(ref loginThroughFacebookWithTVCompletedHandlers);
+        }
+        
+        private loginDesktopThroughFacebookCompletedEventHandler SnapshotloginDesktopThroughFacebookCompletedHandlers() {
+            return ReadHandlers(ref loginDesktopThroughFacebookCompletedHandlers);
+        }
+        
+        private sendInvitationMailCompletedEventHandler SnapshotsendInvitationMailCompletedHandlers() {
+            return ReadHandlers(ref sendInvitationMailCompletedHandlers);
+        }
+        
+        private saveUserSettingsCompletedEventHandler SnapshotsaveUserSettingsCompletedHandlers() {
+            return ReadHandlers(ref saveUserSettingsCompletedHandlers);
+        }
     }
 }
